The server fixture can only wait for a line anywhere in the server's output since start-up, and it returns the earliest match. When a test makes the same request twice, such as raising an alert for the same user again or attaching the same case a second time, the wait is satisfied at once by the line from the first request. It proves nothing about the second. Tests need a way to note a point in the output before acting, then wait for, or list, only the lines printed after that point. Existing calls must behave exactly as they do now.

Today `ServerFixture` keeps every line the server writes to standard output in `_output`. `WaitForLine` polls through `Ui.WaitFor` until some line contains all the given pieces. Its comment says it searches every line kept since start-up and returns the earliest match. That suits a line that can appear only once, like "listening on" in the constructor. It fails for anything a test triggers more than once.

The end-to-end tests raise alerts for "alice" three times in a row. They also wait for "AttachToCRM alice CAS-7". Suppose a test attaches the same case twice and waits for that line after the second attach. `WaitForLine` returns on its first poll with the line the first attach produced, even if the second request never reached the server. So the wait proves nothing. Nobody needs to report this; it follows from the `FirstOrDefault` over the whole list.

The fix rests on how `_output` is used. Lines are only ever appended, in the `OutputDataReceived` handler, under the lock. Nothing removes or reorders them. So the line count at any moment is a stable position. I want a public `Mark()` that returns `_output.Count` under the lock. I also want `WaitForLineAfter(mark, pieces)`, which searches only from that index onward. A test takes a mark before it acts, then waits after the mark. Lines already kept before the mark cannot satisfy the wait.

I considered other ways. One is to clear `_output` between requests. That would break any test that still wants to find an earlier line, and `WaitForLine`'s comment promises that earlier lines still match. Another is to wait for the n-th occurrence of a line. That forces the test to count how many times the server has printed it, which depends on the whole history of the shared fixture. A mark is local to the test. Since `ServerFixture` is a class fixture shared across tests, locality matters.

`WaitForLine` keeps its exact behaviour. It becomes a call to a private `FindLine(0, pieces, what)` with the same description text, "server line: " followed by the pieces. So the `TimeoutException` message stays the same, and the earliest match from index zero is still returned. The constructor's wait for "listening on" and the client test's wait for "recording 1001 fetched" get what they get today.

`FindLine` does the search with `_output.Skip(from).FirstOrDefault(...)` inside the same lock, so it is thread-safe in the same way as before. `WaitForLineAfter` builds a different description that includes the mark. A timeout then tells the reader which window was searched, for example "server line after mark 8: AttachToCRM alice CAS-7".

Here is a concrete case. Say the first attach printed "AttachToCRM alice CAS-7" as line index 5, and eight lines are kept when the test prepares the second attach. Under the present code, `WaitForLine("AttachToCRM alice CAS-7")` returns the index-5 line immediately. Under the new code, the test calls `Mark()` and gets 8, makes the request, then calls `WaitForLineAfter(8, "AttachToCRM alice CAS-7")`. That ignores index 5 and waits until a matching line lands at index 8 or later. If none comes within the default 20000 ms of `Ui.WaitFor`, it throws.

A mark that did not come from `Mark()` is a test bug. I validate it: a negative mark, or one above the current count, throws `ArgumentOutOfRangeException` with the count in the message. A mark equal to the count is valid and means "only lines yet to come". Because the list only grows, a mark valid at the check stays valid for the rest of the call. That also makes `GetRange` safe in the listing helper.

Tests sometimes need to show that something did not happen, or to inspect every line a request produced. So I also add `LinesSince(mark)`. It returns a copy of the lines from the mark onward, in arrival order, taken under the lock. A mark equal to the count gives an empty list. Returning a copy matters, because the handler keeps appending on a thread-pool thread while the test reads.

`Raise` is the place that most obviously repeats requests. Having it return the mark taken just before the upload saves every caller a separate `Mark()` call. Changing its return type from `void` to `int` is source-compatible. The existing calls, such as `_server.Raise("alice", 1, 1002)`, are statements that discard the result and still compile. The request itself, the query string and the unescaped arguments stay as they are.

There is an edge case in the timing. `OutputDataReceived` delivers lines asynchronously, so a line the server printed for an earlier request may arrive after the mark is taken. It would then count as "after". This cannot make the new wait weaker than the old one. It only means the mark should be taken as late as possible before the action, ideally once earlier expected lines have been waited for. I note this in the comment on `Mark`.

There is a second edge case. With no pieces, `pieces.All` is true for every line, so `WaitForLineAfter(mark)` waits for any new line at all. That is a consistent, occasionally useful meaning.

The comments need care. The file header says tests wait for a line that proves a request arrived. That is only true with a mark when the request repeats, so the header gains a sentence about marks. The comment on `_output` gains the append-only property that marks depend on. `WaitForLine`'s own comment stays true, since it still searches from start-up.

A test should pin down several things. Raising the same alert twice and waiting after the mark returned by the second `Raise` must not return before the second request's line exists. `LinesSince(Mark())` taken right after a wait must be empty or contain only later lines. `WaitForLineAfter(-1, "x")` and a mark beyond the count must throw `ArgumentOutOfRangeException`. Finally, `WaitForLine` must still find a line printed before it was called.

@@ -2,7 +2,9 @@
  * Starts a helper server process for the client tests and gives the tests one shared UI thread on
  * which to create, drive and inspect Windows Forms. ServerFixture launches the server on a free
  * loopback port and collects its standard output, so tests can wait for a line that proves a
- * request arrived. Ui runs a hidden control's message loop: Do blocks until a delegate has run on
+ * request arrived. A mark taken before a request lets a test wait for, or list, only the lines
+ * printed after it, so a request that repeats an earlier one is not matched by the earlier line.
+ * Ui runs a hidden control's message loop: Do blocks until a delegate has run on
  * that thread, and Post does not wait. WaitFor polls a probe until it gives a non-null value, and
  * the reflection helpers reach private fields, methods and OnClick.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Output lines arrive on a thread-pool thread, so every read and write of _output takes a
-        /// lock on the list.
+        /// lock on the list. Lines are only ever appended, never removed or reordered, so an index
+        /// into _output (a mark) keeps pointing at the same line for the life of the fixture.
         /// </summary>
         readonly Process _process;
         readonly List<string> _output = new List<string>();
@@ -52,21 +55,71 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// The number of output lines received so far. Lines are only appended, so a mark taken
+        /// before a request lets WaitForLineAfter and LinesSince skip everything kept before it.
+        /// </summary>
+        public int Mark()
+        {
+            // Lines arrive asynchronously, so a line the server printed earlier may still land
+            // after the mark; take the mark as late as possible before the request.
+            lock (_output) return _output.Count;
+        }
+
         /// <summary>Waits for a line of the server's output that contains every given piece.</summary>
         public string WaitForLine(params string[] pieces)
         {
             // Searches every line kept since start-up, so a line printed before this call still
             // matches and the earliest match is returned.
-            return Ui.WaitFor(() => { lock (_output) return _output.FirstOrDefault(l => pieces.All(l.Contains)); }, "server line: " + string.Join(" ", pieces));
-        }
-
-        /// <summary>call: a call id, or "none" for alerts tied to no call.</summary>
-        public void Raise(string user, int count, object call)
-        {
+            return FindLine(0, pieces, "server line: " + string.Join(" ", pieces));
+        }
+
+        /// <summary>Waits for a line, received at or after the given mark, that contains every given piece.</summary>
+        public string WaitForLineAfter(int mark, params string[] pieces)
+        {
+            CheckMark(mark);
+            // The earliest match at or after the mark is returned; a matching line before the mark
+            // is ignored, so the same request made twice needs its own, second line. With no
+            // pieces any new line matches.
+            return FindLine(mark, pieces, "server line after mark " + mark + ": " + string.Join(" ", pieces));
+        }
+
+        /// <summary>A copy of the lines received at or after the given mark, in arrival order.</summary>
+        public List<string> LinesSince(int mark)
+        {
+            CheckMark(mark);
+            // A copy, since the output handler keeps appending while the test reads; a mark equal
+            // to the count gives an empty list.
+            lock (_output) return _output.GetRange(mark, _output.Count - mark);
+        }
+
+        string FindLine(int from, string[] pieces, string what)
+        {
+            return Ui.WaitFor(() => { lock (_output) return _output.Skip(from).FirstOrDefault(l => pieces.All(l.Contains)); }, what);
+        }
+
+        void CheckMark(int mark)
+        {
+            // A mark comes from Mark, so it is never negative and never exceeds the count of lines
+            // kept; since the list only grows, a mark that passes here stays valid.
+            int count;
+            lock (_output) count = _output.Count;
+            if (mark < 0 || mark > count)
+                throw new ArgumentOutOfRangeException("mark", mark, "a mark must come from Mark on this fixture; " + count + " lines are kept");
+        }
+
+        /// <summary>
+        /// call: a call id, or "none" for alerts tied to no call. Returns the mark taken just
+        /// before the request, so the line it causes can be awaited with WaitForLineAfter.
+        /// </summary>
+        public int Raise(string user, int count, object call)
+        {
+            int mark = Mark();
             // Posts an empty body and puts the arguments unescaped in the query string; call is
             // formatted with ToString, so an int and "none" both work.
             using (var client = new WebClient())
                 client.UploadString(Url + "raise?user=" + user + "&count=" + count + "&call=" + call, "");
+            return mark;
         }
 
         public void Dispose()
